In right-to-left layouts the eye icon on a password entry sits on the left, but lifting a finger on the field assumes a right-hand icon and fails. Make tapping the icon toggle masking there too, so those users can check what they typed. Left-to-right behaviour must stay the same.

On a finger lift the listener reads `GetCompoundDrawables()[2]`, which is the right-hand slot, and compares `RawX` with the field's `Right` minus that icon's width. The old comment admits that right-to-left support is left to whoever needs it. The icon is probably set through the start and end slots, so in a right-to-left layout it lands on the left and the right slot is null. Reading `Bounds` on it then throws, and this happens for a lift anywhere in the field, not just over the icon.

I want the hit test to follow the layout direction. `GetCompoundDrawablesRelative()` returns start, top, end and bottom, so index 2 is the eye icon in both directions and its width is always available. The alternative is to pick index 0 or 2 from the absolute array, but that repeats the direction choice for no gain. The test moves into a small helper in the listener, so the toggle condition stays readable.

The left edge can't simply mirror the existing comparison. `RawX` is a screen coordinate while `Left` and `Right` are relative to the parent, so a field set in from the screen edge could have an icon that never satisfies `RawX <= Left + width`. For right-to-left I use `GetX()`, which is relative to the field itself, and add `PaddingLeft` because the icon is drawn inside the padding. The left-to-right comparison keeps its present arithmetic, since changing its coordinates would shift the tap area for existing users.

Take an icon 14 pixels wide and a left padding of 4. In a right-to-left field a lift at local x 10 throws today; with the new test 10 is at most 18, so it counts as a tap on the icon. A lift at x 200 also throws today, and will fall through to `return false`. In a left-to-right field with `Right` at 400, a lift at `RawX` 390 passes the 386 threshold both before and after. A test should pin those three cases, plus a right-to-left field with a margin, where mixing screen and local coordinates would show up.

@@ -155,10 +155,9 @@
                 var editText = (EditText)v;
 
 
-                // here drawableRight is the drawable resource for right side eye icon.
-                // If you work in RTL support then check in DrawableLeft or DrawableTop or DrawableBottom
-
-                if (e.RawX >= (editText.Right - editText.GetCompoundDrawables()[2].Bounds.Width()))
+                // The eye icon sits in the end slot: on the right in left-to-right layouts, on the
+                // left in right-to-left ones.
+                if (IsOverEyeIcon(editText, e))
                 {
 
                     // A null transformation means the text is currently shown plainly, so a tap
@@ -181,5 +180,18 @@
             }
             return false;
         }
+
+        private static bool IsOverEyeIcon(EditText editText, MotionEvent e)
+        {
+            // The relative array is ordered start, top, end, bottom, so index 2 is the icon in
+            // either layout direction.
+            int iconWidth = editText.GetCompoundDrawablesRelative()[2].Bounds.Width();
+            if (editText.LayoutDirection == Android.Views.LayoutDirection.Rtl)
+            {
+                // Measured inside the field, so its position on the screen does not matter.
+                return e.GetX() <= editText.PaddingLeft + iconWidth;
+            }
+            return e.RawX >= editText.Right - iconWidth;
+        }
     }
 }
